The session prints the patient's health before healing and again at the end. It never says how much the beam actually restored. A reader has to subtract five pairs of numbers by hand to see which parts healed and by how much. It is also hard to spot a part that lost health, for example to the enemy. The output should report the patient's gain per part after the "NPC health after" line.

At the start, `Play` sets the patient's `cur_hp` to 0.4 and sets `cur_arm_lf` and `cur_leg_rt` to 0.5. It then writes "NPC health before: " + `Describe(npc)`. Much later, after the gun is put away, it writes "NPC health after: " with the same description. Both lines list hp, the arms as left/right and the legs as left/right. Nothing relates the two lines. The point of the session is to show the beam healing, so the one figure a reader cares about is missing, and a part that went down is easy to miss.

I want a snapshot of the five values taken when the "before" line is printed. At the end I compare the snapshot with the current values. I keep the snapshot as a plain `float[]` from a small `Parts(npc)` helper. The assignments to `cur_hp` and the `ToString("0.00")` calls show these fields are floats. Copying the health object itself would not work: `npc.Health` is a live component, and a reference to it would just show the final values. The gain is described by `DescribeGain(before, npc)`. It uses the same "hp …, arms …/…, legs …/…" layout as `Describe(Npc)`, so the before, after and gained lines read alike. I put both helpers just above `Play`, next to the snapshot, so the whole feature sits in two places.

Each difference is formatted with "+0.00;-0.00;0.00". Gains get an explicit plus sign, losses keep their minus, and a part that did not change prints plain 0.00. If a tiny float difference rounds to zero in the positive or negative section, .NET formats it with the third section. So a part untouched by the beam shows 0.00, not "+0.00" or "-0.00". A negative gain is possible if the enemy's attack reaches the patient, and it shows up clearly with its sign.

Here is an example. The patient starts at hp 0.40, arms 0.50/1.00, legs 1.00/0.50, and ends fully healed at 1.00 everywhere. Today the patient's part of the output stops at "NPC health after: hp 1.00, arms 1.00/1.00, legs 1.00/1.00". With the change, the next line is "NPC health gained: hp +0.60, arms +0.50/0.00, legs 0.00/+0.50". All existing lines keep their text and order. The only visible difference is this one extra line after "NPC health after". The console program and the solo test both run `Play` and will see it. Any check on exact full output would need that line, while checks for individual lines are unaffected. The new helpers are public and static like the rest of the class, and no existing signature changes.

A test should pin the sign formatting: a healed part starts with "+", an unchanged part reads "0.00", and the hp gain equals the after value minus 0.40. I leave the downed NPC and the networked player alone. Their before and after lines already tell a clearer story: dead to standing for the downed NPC, and two plain totals for the networked player.

@@ -48,12 +48,29 @@
             world.Run(0.5f);
         }
 
+        /// <summary>The NPC's hp, then left and right arm, then left and right leg.</summary>
+        public static float[] Parts(Npc npc) => new[]
+        {
+            npc.Health.cur_hp, npc.Health.cur_arm_lf, npc.Health.cur_arm_rt, npc.Health.cur_leg_lf, npc.Health.cur_leg_rt
+        };
+
+        /// <summary>What each part gained since the snapshot, in the layout Describe(Npc) uses.</summary>
+        public static string DescribeGain(float[] before, Npc npc)
+        {
+            float[] now = Parts(npc);
+            string[] gain = new string[now.Length];
+            for (int i = 0; i < now.Length; i++)
+                gain[i] = (now[i] - before[i]).ToString("+0.00;-0.00;0.00");
+            return "hp " + gain[0] + ", arms " + gain[1] + "/" + gain[2] + ", legs " + gain[3] + "/" + gain[4];
+        }
+
         public static void Play(World world, TextWriter output)
         {
             Npc npc = world.Patient;
             npc.Health.cur_hp = 0.4f;
             npc.Health.cur_arm_lf = npc.Health.cur_leg_rt = 0.5f;
             output.WriteLine("NPC health before: " + Describe(npc));
+            float[] patientBefore = Parts(npc);
 
             world.Run(0.2f);
             DoubleTapB(world, world.Player.Right);
@@ -110,6 +127,7 @@
             world.Run(1.5f);
             output.WriteLine("Gun: " + Describe(world));
             output.WriteLine("NPC health after: " + Describe(npc));
+            output.WriteLine("NPC health gained: " + DescribeGain(patientBefore, npc));
 
             // The owner's gestures: respawn (left grip and trigger held, Y twice), then a crash save
             // (grip, trigger and B held on both controllers).
